Callers can tie a CustomMessageBox to a window only when they show a plain message, with or without a caption. As soon as they need a choice of buttons, an icon or custom button texts, they lose the owner, although the dialog is set up to centre itself over one. Let every Show and ShowCustom variant also accept the owner window as its first argument, so that questions and warnings open over the window they concern and belong to it. Existing calls must keep compiling and behave as they do today.

The constructor sets WindowStartupLocation to CenterOwner, so this dialog is designed to sit over the window that opens it. That only means something when Owner has a value. The two forms that take a Window, with a message and with a message plus caption, are the ones that provide it. From the overload with a buttons argument onwards, no initializer assigns Owner at all, and the comment there says so outright.

The gap falls in an awkward spot. The two forms with an owner show an OK button and no icon, which is the least demanding kind of message. The forms that ask something, such as OKCancel, YesNo and YesNoCancel, are where the tie between dialog and window matters most, because the answer concerns that window. A caller who wants both has to construct the box, set each property, call ShowDialog and read Result, which is the very work these static methods exist to save.

Take a settings window that asks whether to discard changes. Today the closest call is ShowCustomYesNo("Discard changes?", "Settings", "Discard", "Keep"). It builds a box with Buttons at YesNo, YesText "Discard" and NoText "Keep", and Owner stays null, so CenterOwner has no owner to work from. If the caller puts the settings window in front of those four strings, the call does not compile: the only form with five parameters expects a string first and a CustomMessageBoxImage last.

With the new form, that five-argument call compiles and binds to a Window followed by four strings. The box gets the same message, caption, buttons and texts as before, and Owner is the settings window when ShowDialog runs. Clicking the first button still gives CustomMessageBoxResult.Yes. The four-string call keeps its signature and passes a null owner along, so it yields the same unowned dialog it yields now.

I put the owner first because the existing Show(Window, string) and Show(Window, string, string) already do. An optional trailing owner parameter on the current methods would look smaller, but it changes their signatures, which breaks assemblies already compiled against them and any delegate made from them. It would also leave the class with two conventions for the same argument. Separate overloads avoid both.

Another way would be to have the class find an owner by itself, for instance the active window of the application. I reject that because it changes where today's dialogs appear and which window they belong to, without the caller asking. It is also a guess: the active window need not be the one the question is about. An explicit argument leaves that decision with the caller, and calls without it stay as they are.

Overload resolution is the part that needs care, since several new forms have as many parameters as existing ones. Show(Window, string, string, CustomMessageBoxButtons) meets Show(string, string, CustomMessageBoxButtons, CustomMessageBoxImage) at four parameters, but the third is a string in one and an enum in the other. For ShowCustomOKCancel, five parameters can mean a Window and four strings, or four strings and an icon. The last argument separates them, because a string never converts to the enum and an icon never converts to a string.

That also settles the forwarding calls. When an ownerless method passes a bare null first, the null fits both Window and string, yet the remaining arguments leave only one candidate, so no cast is needed there. The single-message Show does need its cast, because with two arguments nothing else tells the forms apart. I add nothing with two or three parameters, so that situation does not get worse.

Ten more methods, each with its own ShowDialog call and its own read of Result, would be a lot of repetition around one short sequence. So I want a single private method that takes the owner and a prepared box, assigns Owner, shows the box and returns Result. Each public form with an owner then only states which properties it sets. Both existing forms with an owner go through it as well, which keeps ownership handled in one place.

I consider a helper that takes every text, the buttons and the icon as parameters with defaults, and decide against it. It would write OKText, CancelText and the rest on every box, even where the caller never mentioned them. In WPF a locally set value outranks a style setter, so a style that supplies one of these texts would silently stop working. I do not know that any style does, but keeping each initializer limited to the properties it sets today avoids the question. For the same reason the forms without an icon do not forward to the icon forms with None.

Owner has to be assigned before ShowDialog, because WPF refuses to change it on a window that is already showing as a dialog. Assigning it after the initializer rather than inside it makes no practical difference, since the box has not been shown at that point. A null owner is a legal value and leaves the box unowned, which is what Show(string) already relies on through its cast null.

An owner that has never been shown is a different case: WPF throws InvalidOperationException when such a window is assigned. The existing forms with an owner let that exception reach the caller, and the new ones do the same. Swallowing it and falling back to no owner would hide a mistake in the calling code, so I leave it alone. Closing the dialog without clicking a button also keeps its present meaning, as Result is still read after ShowDialog returns and nothing else writes it here.

Some comments stop being accurate and have to follow. The constructor remark about overloads that leave Owner unset should now say that every overload has a form with an owner. The remark that the later overloads never set Owner goes away. The explanation that ShowDialog blocks before Result is read belongs with the shared method, and the note in ButtonClick about where ShowDialog ends should point there too.

A test should run on an STA thread with a shown owner window, call each new form, and use a queued dispatcher callback to find the open box, check Owner, Buttons and the texts passed in, then click a button and compare the returned result. The same check without an owner should find Owner null. It is also worth compiling one call of every form, including those with equal parameter counts, so that an ambiguity introduced later shows up at build time. One icon form and one without should confirm that Image is the given value in the first and None in the second.

@@ -25,8 +25,9 @@
         #region Public
         public CustomMessageBox()
         {
-            // CenterOwner places the dialog over Owner. The overloads without an owner parameter
-            // leave Owner unset.
+            // CenterOwner places the dialog over Owner. Every static Show and ShowCustom overload
+            // has a form that takes the owner window first. The forms without that parameter pass
+            // null, which leaves the dialog without an owner.
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
 
@@ -167,7 +168,7 @@
             else if(sender == CancelButton) { Result = CustomMessageBoxResult.Cancel; }
             else if(sender == YesButton) { Result = CustomMessageBoxResult.Yes; }
             else if(sender == NoButton) { Result = CustomMessageBoxResult.No; }
-            // Closing ends ShowDialog inside the Show method, which then reads Result.
+            // Closing ends ShowDialog inside ShowBox, which then reads Result.
             Close();
         }
 
@@ -281,47 +282,47 @@
         }
 
         /// <summary>
-        /// ShowDialog blocks until the dialog closes, so Result is read only after a button click
-        /// or some other close. Buttons and Image keep their defaults here: an OK button and no
-        /// icon.
+        /// Buttons and Image keep their defaults here: an OK button and no icon.
         /// </summary>
         public static CustomMessageBoxResult Show(Window owner, string message)
         {
-            var box = new CustomMessageBox
-            {
-                Owner = owner,
+            return ShowBox(owner, new CustomMessageBox
+            {
                 Message = message
-            };
-            box.ShowDialog();
-            return box.Result;
+            });
         }
 
         public static CustomMessageBoxResult Show(Window owner, string message, string caption)
         {
-            var box = new CustomMessageBox
-            {
-                Owner = owner,
+            return ShowBox(owner, new CustomMessageBox
+            {
                 Message = message,
                 Caption = caption
-            };
-            box.ShowDialog();
-            return box.Result;
-        }
-        
-        /// <summary>
-        /// This overload and those after it never set Owner, so the dialog opens with no owner
-        /// window.
+            });
+        }
+        
+        /// <summary>
+        /// Opens the dialog with no owner window, as does every later overload that has no owner
+        /// parameter. The remaining arguments rule out the string overloads, so the bare null
+        /// needs no cast.
         /// </summary>
         public static CustomMessageBoxResult Show(string message, string caption, CustomMessageBoxButtons buttons)
         {
-            var box = new CustomMessageBox()
+            return Show(null, message, caption, buttons);
+        }
+
+        /// <summary>
+        /// Lets the caller choose the buttons of a dialog that belongs to owner. Image keeps its
+        /// default, so no icon is shown.
+        /// </summary>
+        public static CustomMessageBoxResult Show(Window owner, string message, string caption, CustomMessageBoxButtons buttons)
+        {
+            return ShowBox(owner, new CustomMessageBox
             {
                 Message = message,
                 Caption = caption,
                 Buttons = buttons
-            };
-            box.ShowDialog();
-            return box.Result;
+            });
         }
 
         /// <summary>
@@ -330,15 +331,22 @@
         /// </summary>
         public static CustomMessageBoxResult Show(string message, string caption, CustomMessageBoxButtons buttons, CustomMessageBoxImage icon)
         {
-            var box = new CustomMessageBox()
+            return Show(null, message, caption, buttons, icon);
+        }
+
+        /// <summary>
+        /// Lets the caller choose both the buttons and the icon of a dialog that belongs to
+        /// owner.
+        /// </summary>
+        public static CustomMessageBoxResult Show(Window owner, string message, string caption, CustomMessageBoxButtons buttons, CustomMessageBoxImage icon)
+        {
+            return ShowBox(owner, new CustomMessageBox
             {
                 Message = message,
                 Caption = caption,
                 Buttons = buttons,
                 Image = icon
-            };
-            box.ShowDialog();
-            return box.Result;
+            });
         }
 
         /// <summary>
@@ -347,48 +355,78 @@
         /// </summary>
         public static CustomMessageBoxResult ShowCustomOK(string message, string caption, string okText)
         {
-            var box = new CustomMessageBox()
+            return ShowCustomOK(null, message, caption, okText);
+        }
+
+        /// <summary>
+        /// Shows a single button labelled okText in a dialog that belongs to owner, without an
+        /// icon.
+        /// </summary>
+        public static CustomMessageBoxResult ShowCustomOK(Window owner, string message, string caption, string okText)
+        {
+            return ShowBox(owner, new CustomMessageBox
             {
                 Message = message,
                 Caption = caption,
                 Buttons = CustomMessageBoxButtons.OK,
                 OKText = okText
-            };
-            box.ShowDialog();
-            return box.Result;
+            });
         }
 
         public static CustomMessageBoxResult ShowCustomOK(string message, string caption, string okText, CustomMessageBoxImage icon)
         {
-            var box = new CustomMessageBox()
+            return ShowCustomOK(null, message, caption, okText, icon);
+        }
+
+        /// <summary>
+        /// Shows a single button labelled okText and the given icon in a dialog that belongs to
+        /// owner.
+        /// </summary>
+        public static CustomMessageBoxResult ShowCustomOK(Window owner, string message, string caption, string okText, CustomMessageBoxImage icon)
+        {
+            return ShowBox(owner, new CustomMessageBox
             {
                 Message = message,
                 Caption = caption,
                 Buttons = CustomMessageBoxButtons.OK,
                 Image = icon,
                 OKText = okText,
-            };
-            box.ShowDialog();
-            return box.Result;
+            });
         }
         
         public static CustomMessageBoxResult ShowCustomOKCancel(string message, string caption, string okText, string cancelText)
         {
-            var box = new CustomMessageBox()
+            return ShowCustomOKCancel(null, message, caption, okText, cancelText);
+        }
+
+        /// <summary>
+        /// Shows OK and Cancel buttons with custom texts in a dialog that belongs to owner,
+        /// without an icon.
+        /// </summary>
+        public static CustomMessageBoxResult ShowCustomOKCancel(Window owner, string message, string caption, string okText, string cancelText)
+        {
+            return ShowBox(owner, new CustomMessageBox
             {
                 Message = message,
                 Caption = caption,
                 Buttons = CustomMessageBoxButtons.OKCancel,
                 OKText = okText,
                 CancelText = cancelText
-            };
-            box.ShowDialog();
-            return box.Result;
+            });
         }
         
         public static CustomMessageBoxResult ShowCustomOKCancel(string message, string caption, string okText, string cancelText, CustomMessageBoxImage icon)
         {
-            var box = new CustomMessageBox()
+            return ShowCustomOKCancel(null, message, caption, okText, cancelText, icon);
+        }
+
+        /// <summary>
+        /// Shows OK and Cancel buttons with custom texts and the given icon in a dialog that
+        /// belongs to owner.
+        /// </summary>
+        public static CustomMessageBoxResult ShowCustomOKCancel(Window owner, string message, string caption, string okText, string cancelText, CustomMessageBoxImage icon)
+        {
+            return ShowBox(owner, new CustomMessageBox
             {
                 Message = message,
                 Caption = caption,
@@ -396,28 +434,42 @@
                 Image = icon,
                 OKText = okText,
                 CancelText = cancelText
-            };
-            box.ShowDialog();
-            return box.Result;
+            });
         }
 
         public static CustomMessageBoxResult ShowCustomYesNo(string message, string caption, string yesText, string noText)
         {
-            var box = new CustomMessageBox()
+            return ShowCustomYesNo(null, message, caption, yesText, noText);
+        }
+
+        /// <summary>
+        /// Shows Yes and No buttons with custom texts in a dialog that belongs to owner, without
+        /// an icon.
+        /// </summary>
+        public static CustomMessageBoxResult ShowCustomYesNo(Window owner, string message, string caption, string yesText, string noText)
+        {
+            return ShowBox(owner, new CustomMessageBox
             {
                 Message = message,
                 Caption = caption,
                 Buttons = CustomMessageBoxButtons.YesNo,
                 YesText = yesText,
                 NoText = noText
-            };
-            box.ShowDialog();
-            return box.Result;
+            });
         }
         
         public static CustomMessageBoxResult ShowCustomYesNo(string message, string caption, string yesText, string noText, CustomMessageBoxImage icon)
         {
-            var box = new CustomMessageBox()
+            return ShowCustomYesNo(null, message, caption, yesText, noText, icon);
+        }
+
+        /// <summary>
+        /// Shows Yes and No buttons with custom texts and the given icon in a dialog that belongs
+        /// to owner.
+        /// </summary>
+        public static CustomMessageBoxResult ShowCustomYesNo(Window owner, string message, string caption, string yesText, string noText, CustomMessageBoxImage icon)
+        {
+            return ShowBox(owner, new CustomMessageBox
             {
                 Message = message,
                 Caption = caption,
@@ -425,14 +477,21 @@
                 Image = icon,
                 YesText = yesText,
                 NoText = noText
-            };
-            box.ShowDialog();
-            return box.Result;
+            });
         }
         
         public static CustomMessageBoxResult ShowCustomYesNoCancel(string message, string caption, string yesText, string noText, string cancelText)
         {
-            var box = new CustomMessageBox()
+            return ShowCustomYesNoCancel(null, message, caption, yesText, noText, cancelText);
+        }
+
+        /// <summary>
+        /// Shows Yes, No and Cancel buttons with custom texts in a dialog that belongs to owner,
+        /// without an icon.
+        /// </summary>
+        public static CustomMessageBoxResult ShowCustomYesNoCancel(Window owner, string message, string caption, string yesText, string noText, string cancelText)
+        {
+            return ShowBox(owner, new CustomMessageBox
             {
                 Message = message,
                 Caption = caption,
@@ -440,14 +499,21 @@
                 YesText = yesText,
                 NoText = noText,
                 CancelText = cancelText
-            };
-            box.ShowDialog();
-            return box.Result;
+            });
         }
         
         public static CustomMessageBoxResult ShowCustomYesNoCancel(string message, string caption, string yesText, string noText, string cancelText, CustomMessageBoxImage icon)
         {
-            var box = new CustomMessageBox()
+            return ShowCustomYesNoCancel(null, message, caption, yesText, noText, cancelText, icon);
+        }
+
+        /// <summary>
+        /// Shows Yes, No and Cancel buttons with custom texts and the given icon in a dialog that
+        /// belongs to owner.
+        /// </summary>
+        public static CustomMessageBoxResult ShowCustomYesNoCancel(Window owner, string message, string caption, string yesText, string noText, string cancelText, CustomMessageBoxImage icon)
+        {
+            return ShowBox(owner, new CustomMessageBox
             {
                 Message = message,
                 Caption = caption,
@@ -456,7 +522,19 @@
                 YesText = yesText,
                 NoText = noText,
                 CancelText = cancelText
-            };
+            });
+        }
+
+        /// <summary>
+        /// Every static overload ends here with a box that holds only the values it was given.
+        /// Owner must be set before ShowDialog, because WPF refuses to change it on a window that
+        /// is already showing as a dialog. A null owner leaves the dialog without one.
+        /// ShowDialog blocks until the dialog closes, so Result is read only after a button click
+        /// or some other close.
+        /// </summary>
+        private static CustomMessageBoxResult ShowBox(Window owner, CustomMessageBox box)
+        {
+            box.Owner = owner;
             box.ShowDialog();
             return box.Result;
         }
